The backup tests repeat the same setup in several places. The backup file path is built by hand in four tests. Folder snapshots are spelled out with the full nine-argument constructor in two places. The export-then-read round trip is written out twice, and so is reading a backup only to list its titles. The invalid-backup test repeats one throws-assertion three times with a different backup each time. This makes the intent hard to see and means a small change in one helper has to be made in many places. The tests should say what they check once, with every current check kept.

The tests exercise the backup service of a test library: exporting to a file, reading it back, restoring, the safety backup written before a restore, date offsets surviving a round trip, rejection of invalid backups, unreadable files, and schema-one backups. Each test builds its own inputs inline, and the same few idioms recur almost word for word.

The most repeated one is the backup path. `Path.Combine(library.DataDirectory, "respaldo.json")` appears in the export test, the restore test, the date-offset test and the test for files that hold no backup. The file name is an arbitrary test choice. If it ever changes, or has to move under another directory, four places must agree. A small static method that takes the `TestLibrary` and returns that path removes the repetition and gives the value one home.

Next, two tests export the library to that path and at once read it back. The export test and the date-offset test both call `ExportAsync(path)` followed by `ReadAsync(path)` and never use `path` again. I fold that pair into one helper that returns the `LibraryBackup` it read. Then those tests do not need a local path at all. The restore test is different: it exports before it deletes folders, categories and assets, and reads the file only after that. The round-trip helper would change its meaning, so it only gets the shared path helper.

Folder snapshots are the third pattern. `SmallBackup` builds one folder as `new LibraryFolderSnapshot(Guid.NewGuid(), "Carpeta", null, date, date, true, null, null, null)`. The invalid-backup test builds a root the same way and derives a child and a grandchild with `with` expressions that replace `Id`, `Name` and `ParentFolderId`. Every folder snapshot these tests build by hand is visible, has no image, colour or password, and uses one date for creation and update. Only the name and the parent change. A helper that takes a name, a date and an optional parent id, and fills the rest as today, says that directly. The `with` copies produced exactly those values (a fresh id, a new name, the previous node as parent, everything else from the root), so building each folder through the helper gives the same three snapshots.

I thought about keeping the `with` chain and only routing the root through the helper. But `with` is there only to avoid repeating the constructor. Once the helper exists, three plain calls read more clearly and show the parent chain at a glance: root, then child under root, then grandchild under child.

The safety-backup test reads two backup files and projects their text box titles twice. The two lines differ only in the expected title and the path variable. A helper that reads a backup at a path and returns its titles shortens both lines to the comparison that matters. It takes a plain string, and the test keeps passing `first!` and `second!`, so the null-forgiving operator stays where the nullable result of `RestoreAsync` comes from. The `Assert.StartsWith` and `Assert.NotEqual` checks on those paths stay untouched.

The invalid-backup test is where the repetition is most visible. Three lines each call `Assert.ThrowsAsync<InvalidDataException>` around `library.Backups.RestoreAsync(...)`. The backups are: one whose text box points at an unknown category, one with schema version 3, and one whose folders arrive grandchild first. I gather them into an array and loop over it with a single throws-assertion. The order stays the same, each backup still has to throw `InvalidDataException`, and the final checks still hold: the titles are still only "Actual" and no safety backup directory exists. Each restore is still awaited inside its own assertion, so a backup that was wrongly accepted would still fail the test at that item.

There is one small difference. Today the first two backups each call `DateTimeOffset.UtcNow` separately, and the folder backup takes a third reading. The new version takes the date once before building all three. None of these checks depend on the exact time. They depend on an unknown category id, an unsupported schema version and a folder order. Sharing one date makes the inputs more deterministic and changes nothing the test checks.

Here is a concrete trace. In the invalid-backup test today, the third backup has folders `[grandchild, child, root]`. The child's `ParentFolderId` is `root.Id` and the grandchild's is `child.Id`, and all three have `true` visibility and nulls for the last three fields. With the helper, `FolderSnapshot("Hija", date, root.Id)` gives a fresh id, name "Hija", parent `root.Id`, both dates equal to `date`, `true`, and three nulls. That is the same snapshot shape as before, so the service sees the same out-of-order tree and rejects it the same way.

A second trace is the date-offset test. Today it restores `SmallBackup(2, date)` with a `+02:00` offset and extra ticks, exports to the path, reads it back, and takes the single category. Afterwards it restores the same backup, calls the round-trip helper, which exports to the same path and reads it back, and takes the single category. The assertion on `(CreatedAt, CreatedAt.Offset)` is unchanged, so the offset and tick precision are still pinned.

In the export test the round-trip helper returns the backup that was read. The test still compares its schema version with `LibraryBackupService.CurrentSchemaVersion` and its contents with `ExportSnapshotAsync` under strict equivalence. It still counts three folders and three text boxes. The file is still written to and read from the same location as before, because the helper uses the shared path.

The test for files without a backup keeps its loop over the two bad contents. It only swaps its inline path for the shared helper. The schema-one test and `CreateFilledLibraryAsync` need nothing; the schema-one test already leans on `SmallBackup`, which now builds its folder through the new helper with the name "Carpeta" and no parent, exactly as before.

All the helpers are private statics in the test class, next to `SmallBackup`, so nothing outside the class depends on them, and no public name changes. They only call what the tests already call: `Path.Combine`, `ExportAsync`, `ReadAsync`, the `LibraryFolderSnapshot` constructor and LINQ `Select`, which the file already uses. No new imports are needed. Every existing assertion stays, with the same expected values.

@@ -34,20 +34,44 @@
     private static LibraryBackup SmallBackup(int schemaVersion, DateTimeOffset date, Guid? categoryId = null)
     {
         var category = new LibraryCategorySnapshot(Guid.NewGuid(), "Casa", date, date);
-        var folder = new LibraryFolderSnapshot(Guid.NewGuid(), "Carpeta", null, date, date, true, null, null, null);
+        var folder = FolderSnapshot("Carpeta", date);
         var textBox = new LibraryTextBoxSnapshot(Guid.NewGuid(), "Nota", categoryId ?? category.Id, "Texto", date, date);
         return new LibraryBackup(schemaVersion, date, [category], [textBox], [folder]);
     }
+
+    /// <summary>
+    /// Path of the backup file the tests write inside the library data directory.
+    /// </summary>
+    private static string BackupPath(TestLibrary library) => Path.Combine(library.DataDirectory, "respaldo.json");
+
+    /// <summary>
+    /// A visible folder without image, colour or password, created and updated at <paramref name="date"/>.
+    /// </summary>
+    private static LibraryFolderSnapshot FolderSnapshot(string name, DateTimeOffset date, Guid? parentFolderId = null) =>
+        new(Guid.NewGuid(), name, parentFolderId, date, date, true, null, null, null);
+
+    /// <summary>
+    /// Exports the library to the backup path and reads that file back.
+    /// </summary>
+    private static async Task<LibraryBackup> ExportAndReadAsync(TestLibrary library)
+    {
+        var path = BackupPath(library);
+        await library.Backups.ExportAsync(path);
+        return await library.Backups.ReadAsync(path);
+    }
+
+    /// <summary>
+    /// Titles of the text boxes stored in the backup file at <paramref name="path"/>.
+    /// </summary>
+    private static async Task<IEnumerable<string>> BackupTitlesAsync(TestLibrary library, string path) =>
+        (await library.Backups.ReadAsync(path)).TextBoxes.Select(x => x.Title);
 
     [Fact]
     public async Task Export_WritesTheWholeLibraryToAFile()
     {
         using var library = await CreateFilledLibraryAsync();
-        var path = Path.Combine(library.DataDirectory, "respaldo.json");
 
-        await library.Backups.ExportAsync(path);
-
-        var backup = await library.Backups.ReadAsync(path);
+        var backup = await ExportAndReadAsync(library);
         var snapshot = await library.TextBoxRepository.ExportSnapshotAsync();
         Assert.Equal(LibraryBackupService.CurrentSchemaVersion, backup.SchemaVersion);
         Assert.Equivalent(snapshot, new LibrarySnapshot(backup.Categories, backup.TextBoxes, backup.Folders), strict: true);
@@ -61,7 +85,7 @@
         using var library = await CreateFilledLibraryAsync();
         var before = await library.TextBoxRepository.ExportSnapshotAsync();
         var lockedId = before.Folders!.Single(x => x.Name == "Privada").Id;
-        var path = Path.Combine(library.DataDirectory, "respaldo.json");
+        var path = BackupPath(library);
         await library.Backups.ExportAsync(path);
         foreach (var folder in await library.Folders.ListAsync(null, FolderSortMode.NameAscending, includeHidden: true))
             await library.Folders.DeleteAsync(folder.Id);
@@ -91,8 +115,8 @@
 
         Assert.StartsWith(library.SafetyBackupDirectory, first);
         Assert.NotEqual(first, second);
-        Assert.Equal(["Actual"], (await library.Backups.ReadAsync(first!)).TextBoxes.Select(x => x.Title));
-        Assert.Equal(["Nota"], (await library.Backups.ReadAsync(second!)).TextBoxes.Select(x => x.Title));
+        Assert.Equal(["Actual"], await BackupTitlesAsync(library, first!));
+        Assert.Equal(["Nota"], await BackupTitlesAsync(library, second!));
     }
 
     [Fact]
@@ -100,12 +124,10 @@
     {
         using var library = await TestLibrary.CreateAsync();
         var date = new DateTimeOffset(2024, 5, 6, 7, 8, 9, TimeSpan.FromHours(2)).AddTicks(1234567);
-        var path = Path.Combine(library.DataDirectory, "respaldo.json");
 
         await library.Backups.RestoreAsync(SmallBackup(2, date));
-        await library.Backups.ExportAsync(path);
 
-        var category = Assert.Single((await library.Backups.ReadAsync(path)).Categories);
+        var category = Assert.Single((await ExportAndReadAsync(library)).Categories);
         Assert.Equal((date, date.Offset), (category.CreatedAt, category.CreatedAt.Offset));
     }
 
@@ -115,13 +137,19 @@
         using var library = await TestLibrary.CreateAsync();
         await library.TextBoxes.CreateAsync("Actual", "Casa", "Texto");
 
-        await Assert.ThrowsAsync<InvalidDataException>(() => library.Backups.RestoreAsync(SmallBackup(2, DateTimeOffset.UtcNow, Guid.NewGuid())));
-        await Assert.ThrowsAsync<InvalidDataException>(() => library.Backups.RestoreAsync(SmallBackup(3, DateTimeOffset.UtcNow)));
         var date = DateTimeOffset.UtcNow;
-        var root = new LibraryFolderSnapshot(Guid.NewGuid(), "Raíz", null, date, date, true, null, null, null);
-        var child = root with { Id = Guid.NewGuid(), Name = "Hija", ParentFolderId = root.Id };
-        var grandchild = child with { Id = Guid.NewGuid(), Name = "Nieta", ParentFolderId = child.Id };
-        await Assert.ThrowsAsync<InvalidDataException>(() => library.Backups.RestoreAsync(new LibraryBackup(2, date, [], [], [grandchild, child, root])));
+        var root = FolderSnapshot("Raíz", date);
+        var child = FolderSnapshot("Hija", date, root.Id);
+        var grandchild = FolderSnapshot("Nieta", date, child.Id);
+        LibraryBackup[] invalidBackups =
+        [
+            SmallBackup(2, date, Guid.NewGuid()),
+            SmallBackup(3, date),
+            new LibraryBackup(2, date, [], [], [grandchild, child, root]),
+        ];
+
+        foreach (var backup in invalidBackups)
+            await Assert.ThrowsAsync<InvalidDataException>(() => library.Backups.RestoreAsync(backup));
 
         Assert.Equal(["Actual"], await library.TitlesAsync());
         Assert.False(Directory.Exists(library.SafetyBackupDirectory));
@@ -131,7 +159,7 @@
     public async Task FileWithoutBackup_IsInvalidData()
     {
         using var library = await TestLibrary.CreateAsync();
-        var path = Path.Combine(library.DataDirectory, "respaldo.json");
+        var path = BackupPath(library);
 
         foreach (var content in new[] { "null", "{ \"SchemaVersion\": " })
         {
